The filing form holds quantities row by row for the prefecture list, the domestic-region list and the usage list, all as text. The model cannot say what those rows add up to, so any code that wants a total has to parse the text itself and decide what blanks and odd entries mean. Let the form model give the manufactured, imported and shipped totals of its rows, and the shipped total for one prefecture or region. Blank rows count as nothing. If an entry cannot be read as a quantity, report no total rather than a partial one. Printed text must stay as entered.

The model stores every quantity as a string, and its class comment says so: there are no numeric or format checks, and the text is printed as given. That suits a printed form. It also means that a total over the rows does not exist anywhere in these classes. The comment on TodofukenModel admits the gap directly, since it says that any sum over the rows needs parsing that can cope with empty or non-numeric values, and then leaves that parsing to whoever needs it.

The cost is less the missing addition than the missing rule. One piece of code could treat a blank as zero, another could throw on it, and a third could skip an unreadable row and present the rest as the full amount. On a filing, that last result is the worst one, because a number that is too small looks just like a correct number. I want the rule stated once, beside the rows that it applies to.

The rule I settle on has three parts. A blank or null quantity adds nothing, because an unfilled box on a form is normal. A readable quantity is added as a decimal. Any other text makes the whole total unknown, and the method returns null. The return type is therefore decimal?, which obliges the caller to consider the unknown case instead of receiving a plausible figure.

Take three prefecture rows whose SeizoSuryo values are "1,200", "" and "35.5". Today the model offers only those three strings, and a plain decimal.Parse over them fails on the empty one. With the new method SumSeizoSuryo, the first gives 1200, the second is skipped and the third gives 35.5, so the result is 1235.5. If the second row holds "約30" instead, the result is null, not 1235.5. In both cases the three strings are still exactly what they were.

I use decimal and not double because these are quantities written in decimal notation, and a sum that ends in a long binary tail would be awkward next to the printed figures. Parsing uses CultureInfo.InvariantCulture, so the comma is always the group separator and the point is always the decimal mark, whatever the machine's regional settings are. The accepted styles are surrounding white space, thousands separators and a decimal point. I leave out signs and exponents on purpose: "-5" or "1e3" in a quantity box is more likely a mistake than a quantity, so each of them makes the total unknown.

Two consequences of the .NET parser are worth knowing. It is lenient about where group separators stand, so "1,2,3" reads as 123. It does not read full-width digits, so "１２" counts as unreadable and gives null. I could normalise full-width text first, but I would be guessing what the entry screens let through, and null is the safe answer until that is checked. Widening the accepted forms later is a change in one place.

The simplest alternative is to turn the quantity properties into decimals. I reject it because the text has to print as given, and "1,200" would lose its comma while an empty box would turn into a zero. It would also break the code that fills these models with strings. Another option is to write the computed total into KeiShukkaSuryo, but that property is itself filed text with its own source, and overwriting it would change what is printed. The totals are therefore only returned and never stored.

I also make them methods and not read-only properties. These classes are plain property bags, and something that prints or binds them may walk their properties; whether anything does so still has to be checked. A method keeps the set of properties on the model exactly as it is, which removes the question. It also signals that the work is done on each call, so a total always reflects the rows as they stand at that moment.

The three lists have different row types and different quantity names, but the rule is the same for all of them. So the loop goes into one small internal helper, SuryoText.Sum, which takes the rows and a function that picks the text from a row. Each public method on Ar04Model is then one statement that names its list and its quantity. Writing the loop out once per list would bring back the very risk I am removing, namely copies of the rule that drift apart.

The total for one area needs a way to decide that a usage row belongs to a given prefecture or region. The number is a TodofukenKuniChiikiNoModel with three string parts, and reference comparison is useless there, because the rows and the lists normally hold separate instances. I give that class an IsSameNo method that compares part by part. Callers create the object first and fill it afterwards, so a part that was never set is null while an entered blank may be "". I treat these two as the same.

Leading zeros are another matter. The comment on that class promises that the parts stay exactly as entered, so I compare the text and do not convert it to a number. The parts "0", "1" and null match "0", "1" and "", but they do not match "", "1" and "". A usage row with no number object at all belongs to no area and is left out of every area total, though it still counts in the overall shipped total. I also assume that prefecture and region numbers do not overlap, since both use the same type; that is probably so but should be confirmed.

For the area total I let the selector return null for a row from another area, and the helper then skips it like a blank. This has a useful effect: an unreadable quantity in one area makes that area's total unknown and leaves the totals of other areas intact. The overall total is still null in that case, which is right, since it includes the bad row. The number passed in must be a real object; asking for the total of a null area is a programming error, and I do not disguise it.

A list that is null or empty gives 0, not null. No rows means that nothing was manufactured, imported or shipped according to the form, which is a known amount, and null stays reserved for text that cannot be read. A list whose rows are all blank also gives 0. I do not try to tell "nothing entered" from "zero entered", because both contribute the same amount, and a caller that cares can look at the row text.

Two comments stop being accurate once this exists. The class comment on Ar04Model should say that it is the setters that do no checks, and that the Sum methods only read. The TodofukenModel comment should point to the method in place of warning the reader about parsing. A test should pin down the 1235.5 example, the null result for "約30", 0 for a null list, the null-versus-blank match, the leading-zero mismatch, and an area total that survives a bad row elsewhere. It should also run under a culture that uses a decimal comma.

@@ -1,11 +1,14 @@
 using PrintPg;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrintPg.Model
 {
     /// <summary>
     /// Filing data for this form. Every value, including quantities, dates and flags, is held as a
-    /// string. This model does no numeric or format checks, so the text is printed as given.
+    /// string. The setters do no numeric or format checks, so the text is printed as given. The Sum
+    /// methods only read the quantities of the rows and never change the text.
     /// </summary>
     public class Ar04Model : PrintBase
     {
@@ -160,6 +163,43 @@
         /// </summary>
         public string KeiShukkaSuryo { get; set; }
         #endregion
+
+        #region Method
+        /// <summary>
+        /// Total of SeizoSuryo over Todofukens. Null when a row holds text that is not a quantity.
+        /// </summary>
+        public decimal? SumSeizoSuryo()
+        {
+            return SuryoText.Sum(Todofukens, row => row.SeizoSuryo);
+        }
+
+        /// <summary>
+        /// Total of YunyuSuryo over KuniChiikis. Null when a row holds text that is not a quantity.
+        /// </summary>
+        public decimal? SumYunyuSuryo()
+        {
+            return SuryoText.Sum(KuniChiikis, row => row.YunyuSuryo);
+        }
+
+        /// <summary>
+        /// Total of ShukkaSuryo over Yotos. Null when a row holds text that is not a quantity.
+        /// </summary>
+        public decimal? SumShukkaSuryo()
+        {
+            return SuryoText.Sum(Yotos, row => row.ShukkaSuryo);
+        }
+
+        /// <summary>
+        /// Total of ShukkaSuryo over the Yotos rows of one prefecture or domestic region. Null when
+        /// one of those rows holds text that is not a quantity. Rows of other areas have no effect.
+        /// </summary>
+        public decimal? SumShukkaSuryo(TodofukenKuniChiikiNoModel no)
+        {
+            // A row of another area gives null, which adds nothing.
+            return SuryoText.Sum(Yotos,
+                row => no.IsSameNo(row.TodofukenKuniChiikiNo) ? row.ShukkaSuryo : null);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -184,11 +224,30 @@
         /// </summary>
         public string No3 { get; set; }
         #endregion
-    }
-
-    /// <summary>
-    /// One row of the per-prefecture list. SeizoSuryo is text, so any sum over the rows needs
-    /// parsing that can cope with empty or non-numeric values.
+
+        #region Method
+        /// <summary>
+        /// True when all three parts hold the same text. A part that was never set equals an empty
+        /// one. Leading zeros count, so "01" and "1" differ.
+        /// </summary>
+        public bool IsSameNo(TodofukenKuniChiikiNoModel other)
+        {
+            return other != null
+                && IsSamePart(No1, other.No1)
+                && IsSamePart(No2, other.No2)
+                && IsSamePart(No3, other.No3);
+        }
+
+        private static bool IsSamePart(string part, string otherPart)
+        {
+            return (part ?? "") == (otherPart ?? "");
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// One row of the per-prefecture list. SeizoSuryo is text. Ar04Model.SumSeizoSuryo adds it up
+    /// over the rows and copes with empty or non-numeric values.
     /// </summary>
     public class TodofukenModel
     {
@@ -277,6 +336,45 @@
     }
 
     /// <summary>
+    /// Adds up quantities that are held as text. Signs and exponents are not accepted.
+    /// </summary>
+    internal static class SuryoText
+    {
+        private const NumberStyles SuryoStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowThousands
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Blank text adds nothing, and no rows give 0. One text that cannot be read makes the
+        /// result null, so that a partial sum is never taken for the full one.
+        /// </summary>
+        internal static decimal? Sum<T>(IEnumerable<T> rows, Func<T, string> suryo)
+        {
+            decimal total = 0m;
+            if (rows == null)
+            {
+                return total;
+            }
+            foreach (T row in rows)
+            {
+                string text = suryo(row);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                decimal value;
+                if (!decimal.TryParse(text, SuryoStyle, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                total += value;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
     /// Year split into four string parts. No check ties them into a valid year.
     /// </summary>
     public class NendoModel
